The hourly load refresh overwrites the server cache with only those servers that have an entry in the load response, so one incomplete response makes servers disappear from the cache. The scheduled refresh should keep such servers with the load they already had. Other callers of GetServersLoad should be able to ask for the same, while a call without arguments keeps returning only servers with a fresh load.

UpdateServerLoads takes whatever GetServersLoad returns and hands it to OverrideCacheAsync, then publishes UpdateServersRequested. The list it gets is built by a loop that adds a cached server only when idToLoadMapping has its id. A server with no entry is not just left without a new load, it is left out altogether. Since the result replaces the cache, a gap in the load data becomes a gap in the server list, and the next run starts from that shorter list. A load figure that is missing for one refresh is a poor reason to forget a server.

Take cached ids 1, 2 and 3 with loads for 1 and 3. Today the loop returns servers 1 and 3, and the cache is overwritten with those two. If loads for all three arrive an hour later, server 2 is no longer among the cached servers to be matched, so this path cannot bring it back. With an empty load response the result is an empty array, and that is what overrides the cache. When the refresh asks to keep unmatched servers, the first case yields 1, 2 and 3 in cache order, with new loads on 1 and 3 and the previous load on 2. The empty response yields all three with their loads untouched.

I could simply keep every server unconditionally, but GetServersLoad is public and GetServersLoadHandler calls it with no arguments. That handler gets only freshly matched servers from a successful fetch, and I don't want to change its answer as a side effect. An optional boolean on GetServersLoad, false by default, leaves that call compiling and behaving as it does, while UpdateServerLoads passes true. Merging the result back into the cache inside UpdateServerLoads would also work, but it would need a second read of the cache and a second matching by id, when the loop already has both the server and the knowledge that its load is missing.

The flag has to travel through the policy wrap to CalculateServersLoad, so the method group given to ExecuteAsync becomes a lambda that captures it. The retry therefore runs with the same choice as the first attempt, and the order of fallback around retry does not change. The comment above the loop describes the shortened list overriding the cache, which stops being true, so it needs rewording. One consequence to accept is that a server that is really retired now stays cached after a load refresh. Removing it is probably the job of whatever fetches the full server list, and that is worth checking.

Tests should pin both modes with the 1, 2, 3 example: the default call returns 1 and 3, and the call with the flag returns all three in order without touching the load of 2. A further test should run UpdateServerLoads with an empty load response and assert that OverrideCacheAsync receives every cached server.

@@ -82,7 +82,9 @@
         {
             try
             {
-                var loadUpdated = await GetServersLoad();
+                // The result replaces the whole cache, so servers missing from the load response
+                // have to stay in it.
+                var loadUpdated = await GetServersLoad(keepServersWithoutLoad: true);
                 await _cachedServers.OverrideCacheAsync(loadUpdated);
                 _eventFacade.PublishAndForget(new UpdateServersRequested());
             }
@@ -93,15 +95,18 @@
             }
         }
 
-        public async Task<ServerDescription[]> GetServersLoad()
+        // By default only servers with a fresh load are returned from a successful fetch. With
+        // keepServersWithoutLoad the remaining cached servers are returned too, with the load they
+        // already had.
+        public async Task<ServerDescription[]> GetServersLoad(bool keepServersWithoutLoad = false)
         {
             // The fallback wraps the retry, so the retry runs first and the fallback only sees an
             // exception that remains after the second attempt.
             return await _fallbackPolicy.WrapAsync(_retryPolicy)
-                .ExecuteAsync(CalculateServersLoad);
+                .ExecuteAsync(() => CalculateServersLoad(keepServersWithoutLoad));
         }
 
-        private async Task<ServerDescription[]> CalculateServersLoad()
+        private async Task<ServerDescription[]> CalculateServersLoad(bool keepServersWithoutLoad)
         {
             var status = await _vpnConnectionService.Status(false);
             if (!ExternalCallValidator.CanDoExternalCall(status.State))
@@ -117,14 +122,19 @@
             var servers = (await _cachedServers.Servers()).ToArray();
             var loadedServers = new List<ServerDescription>();
                 
-            // Only cached servers whose id has a load entry are kept. For example, cached ids 1, 2
-            // and 3 with loads for 1 and 3 return two servers, and that shorter list is what
-            // overrides the cache.
+            // Cached servers whose id has a load entry get the new load. Those without an entry are
+            // kept, with their previous load, only if keepServersWithoutLoad is set. For example,
+            // cached ids 1, 2 and 3 with loads for 1 and 3 return all three servers in cache order
+            // when it is set, and only servers 1 and 3 when it is not.
             foreach (var server in servers)
             {
                 if (idToLoadMapping.TryGetValue(server.ServerConnectRelatedInfo.Id, out var value))
                 {
                     server.MetaData.UpdateLoad(value);
+                    loadedServers.Add(server);
+                }
+                else if (keepServersWithoutLoad)
+                {
                     loadedServers.Add(server);
                 }
             }
